The on-screen driving buttons use a single speed, returnToCentreSpeed, for two different jobs. It sets how fast a held button pushes an axis toward -1 or +1, and it also sets how fast the axis settles back to 0 on release. Designers cannot make the controls snappy on press but gentle on release, or the other way round. Reversing is also slow: from full right, a left press has to wind back through the whole range first.

Both the press rate and the release rate should be tunable per component. Reversals should optionally start from centre. Existing scenes must keep today's feel.

Right now the component drives two virtual axes, "Horizontal" and "Vertical", from four boolean flags. UpdateAxis handles steering and FixedUpdate handles throttle. Each uses a three-way if/else chain. The chain picks a target of -1, +1 or 0 and calls Mathf.MoveTowards on the axis's current value with a step of returnToCentreSpeed * Time.deltaTime. It then fades two RawImage colors toward activeColor or pasiveColor. All three branches of both chains use the same speed. So the field named for returning to centre also decides how quickly a pressed button takes effect.

That coupling is the gap. The name says the value governs the release, but it governs the press too. A tuner who wants a fast, responsive press and a slower, smoother release has no way to express that. The only lever moves both.

A second weakness follows from MoveTowards itself. Suppose the axis sits at +0.6 because the right button was just let go, and the player presses left. The value then travels 0.6 back to 0 and on toward -1 at the same capped rate. With the default speed of 6 and a 0.02 s step, it covers 0.12 per step, so the first four steps after the press still steer right. For a racing control, a reversal that starts from centre often feels better. It should be a choice, though, not forced on every scene.

The code already suggests one shape for a fix: add a second speed and thread it into each of the six branches. That would work, but the two chains are near copies of each other, differing only in which axis, which flags and which images they touch. Adding the new speed logic and the snap logic to six branches would double the duplication. It would also make it easy for steering and throttle to drift apart. I would rather collapse both chains into one private routine, DriveAxis. It takes the axis, the negative flag, the positive flag, the negative-side image, the positive-side image and the lerp factor. Steering passes LeftButton, RightButton, LeftButtonRaw and RightButtonRaw. Throttle passes DownButton, UpButton, BrakeButtonRaw and AccelButtonRaw, since down means -1 and brake. One code path then carries the new tuning for both axes.

The routine has to reproduce the present priority and coloring exactly. The target is -1 when the negative flag is set, else +1 when the positive flag is set, else 0. So left still wins over right, and brake still wins over accelerate, which the existing comment in FixedUpdate promises. The negative image fades to active exactly when the negative flag is set. The positive image fades to active only when the positive flag is set and the negative one is not. That matches each branch today: the left branch makes left active and right passive, the right branch the reverse, and the idle branch makes both passive. The same mapping holds for brake and accelerate. The order in which the two color assignments run does not matter, because each touches its own image.

For the speeds, I add a serialized pressSpeed used whenever the target is -1 or +1. returnToCentreSpeed is then used only when the target is 0. Backwards compatibility is the delicate part. Scenes and prefabs may already have returnToCentreSpeed serialized at a value other than 6. If pressSpeed simply defaulted to 6, those scenes would silently change their press response. So pressSpeed defaults to -1, and a private PressSpeed property falls back to returnToCentreSpeed whenever pressSpeed is negative. An untouched component therefore behaves exactly as before, with both rates equal to whatever returnToCentreSpeed holds. Only a designer who sets pressSpeed to zero or above sees a difference.

The snap is a serialized bool, snapThroughZero, defaulting to false so nothing changes unless it is switched on. In DriveAxis, when it is set and the product of the current value and the target is negative, the routine treats the current value as 0 before stepping. A negative product can only happen with a nonzero target pointing the opposite way from the current value. So releasing a button, where the target is 0, is never snapped. Pressing further in the direction the axis already leans is never snapped either. Only a real reversal is.

Here are two worked examples, with the default speed of 6 and a 0.02 s step. First, the axis is at 0.6 and the left button is pressed. Today the next value is 0.48, the same as the new code with snapThroughZero off. With it on, the value is taken as 0 and moves to -0.12 in that same step. Second, a scene sets pressSpeed to 10 and leaves returnToCentreSpeed at 6. Holding right from 0 now gives 0.2 per step and reaches 1 in five steps instead of nine. Releasing from 1 still comes back at 0.12 per step. Under the present lines both directions would take nine steps.

The comment that explained MoveTowards's cap sat in the left branch. It moves into DriveAxis with the same arithmetic: 0.12 per step, -1 from 0 in nine steps, never overshooting. That still holds at the defaults. The doc comment on UpdateAxis still correctly says left is checked before right. I extend it to say which speed applies when, because "eases back to 0" now refers specifically to returnToCentreSpeed. The header comment at the top of the file says each axis eases at "a capped rate". That is now two rates plus an optional snap, so I reword it.

Public surface stays as it is. LeftButton and RightButton keep their mutually clearing setters. DownButton and UpButton stay plain public fields. LeftTurn, RightTurn, DownAxis and UpAxis are untouched. The serialized image and color fields keep their names. That matters because the level setup probably assigns fields by name string, as it does with "AccelButtonRaw" and "BrakeButtonRaw". The race test reads LeftButton through the property, and that property is unchanged. OnEnable and OnDisable still zero both axes. The lerp factor is still computed as Time.deltaTime * 3 in both UpdateAxis and FixedUpdate and passed down, so the color fade is identical.

A few edge cases remain. A pressSpeed of exactly 0 is a valid non-negative value. It would freeze a held axis in place, which is what the designer asked for, so I do not special-case it. A negative returnToCentreSpeed would already make MoveTowards drift away from 0 under the present code. I leave that behavior alone rather than quietly clamping someone's setting. Time.deltaTime inside FixedUpdate is the fixed step, so the per-step arithmetic above remains accurate. Because both axes now go through the same routine, the snap and the split speeds apply to throttle as well as steering. That is consistent, and it is inert at the defaults.

A test should pin down that a freshly added component with default fields produces the same sequence as today. From 0 with right held, the value should be 0.12 after one 0.02 s step and exactly 1 after nine. With both DownButton and UpButton set, the vertical axis should move toward -1 and the brake image toward the active color. With snapThroughZero on and the horizontal axis at 0.6, pressing left should give -0.12 after one step. With it off, the same press should give 0.48. Finally, setting pressSpeed to 10 should change only the held-button rate, and the return from 1 should still step by 0.12.

@@ -1,9 +1,12 @@
 /*
  * Drives the shared "Horizontal" and "Vertical" virtual axes from four on-screen button flags,
- * easing each axis toward -1, 0 or +1 at a capped rate every physics step. LeftTurn, RightTurn,
- * DownAxis and UpAxis store the pressed states. FixedUpdate calls UpdateAxis for steering and then
- * handles brake and accelerate, while OnEnable and OnDisable zero both axes. Each button image
- * fades toward an active or passive color to show which flag is acting.
+ * easing each axis toward -1, 0 or +1 at a capped rate every physics step. A held button moves
+ * its axis at the press speed and a released pair lets it settle back at returnToCentreSpeed;
+ * optionally a reversal starts from 0 instead of winding back through centre. LeftTurn,
+ * RightTurn, DownAxis and UpAxis store the pressed states. FixedUpdate calls UpdateAxis for
+ * steering and then handles brake and accelerate through the same routine, while OnEnable and
+ * OnDisable zero both axes. Each button image fades toward an active or passive color to show
+ * which flag is acting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +66,28 @@
     Color activeColor;
     [SerializeField]
     Color pasiveColor;
+    /// <summary>
+    /// Rate per second at which an axis settles back to 0 once neither of its buttons is held.
+    /// </summary>
     [SerializeField]
     private float returnToCentreSpeed = 6;
+    /// <summary>
+    /// Rate per second at which an axis moves toward -1 or +1 while a button is held. A negative
+    /// value, the default, reuses returnToCentreSpeed so existing setups keep their response.
+    /// </summary>
+    [SerializeField]
+    private float pressSpeed = -1;
+    /// <summary>
+    /// When set, pressing the opposite button drops the axis to 0 before stepping toward the new
+    /// direction, instead of travelling back through the whole range at the press speed.
+    /// </summary>
+    [SerializeField]
+    private bool snapThroughZero = false;
+
+    private float PressSpeed
+    {
+        get { return pressSpeed < 0f ? returnToCentreSpeed : pressSpeed; }
+    }
 
     private void OnEnable()
     {
@@ -88,8 +111,9 @@
     }
 
     /// <summary>
-    /// Left is checked before right in case both fields are set. With neither set, the axis eases
-    /// back to 0 and both images fade to the passive color.
+    /// Left is checked before right in case both fields are set. A held button drives the axis at
+    /// the press speed. With neither set, the axis eases back to 0 at returnToCentreSpeed and both
+    /// images fade to the passive color.
     /// </summary>
     private void UpdateAxis()
     {
@@ -97,26 +121,34 @@
         // the fade slows as it nears it.
         float lerp = Time.deltaTime * 3;
 
-        if (LeftButton)
+        DriveAxis(LeftRightaxis, LeftButton, RightButton, LeftButtonRaw, RightButtonRaw, lerp);
+    }
+
+    /// <summary>
+    /// Steps one axis toward the direction chosen by its pair of flags and fades the pair's images.
+    /// The negative flag wins when both are set, and only the winning image fades to the active
+    /// color.
+    /// </summary>
+    private void DriveAxis(CrossPlatformInput.VirtualAxis axis, bool negative, bool positive,
+        RawImage negativeRaw, RawImage positiveRaw, float lerp)
+    {
+        float target = negative ? -1f : (positive ? 1f : 0f);
+        float current = axis.GetValue;
+
+        // A reversal with snapThroughZero set starts from 0, so the first step already points the
+        // new way. Moving toward 0 or further in the same direction is never snapped.
+        if (snapThroughZero && current * target < 0f)
         {
-            // MoveTowards caps the change per step. With speed 6 and a 0.02 s step the value moves
-            // 0.12, reaching -1 from 0 in nine steps and never passing it.
-            LeftRightaxis.Update(Mathf.MoveTowards(LeftRightaxis.GetValue, -1, returnToCentreSpeed * Time.deltaTime));
-            LeftButtonRaw.color = Color.Lerp(LeftButtonRaw.color, activeColor, lerp);
-            RightButtonRaw.color = Color.Lerp(RightButtonRaw.color, pasiveColor, lerp);
+            current = 0f;
         }
-        else if (RightButton)
-        {
-            LeftRightaxis.Update(Mathf.MoveTowards(LeftRightaxis.GetValue, 1, returnToCentreSpeed * Time.deltaTime));
-            LeftButtonRaw.color = Color.Lerp(LeftButtonRaw.color, pasiveColor, lerp);
-            RightButtonRaw.color = Color.Lerp(RightButtonRaw.color, activeColor, lerp);
-        }
-        else
-        {
-            LeftRightaxis.Update(Mathf.MoveTowards(LeftRightaxis.GetValue, 0, returnToCentreSpeed * Time.deltaTime));
-            LeftButtonRaw.color = Color.Lerp(LeftButtonRaw.color, pasiveColor, lerp);
-            RightButtonRaw.color = Color.Lerp(RightButtonRaw.color, pasiveColor, lerp);
-        }
+
+        // MoveTowards caps the change per step. With speed 6 and a 0.02 s step the value moves
+        // 0.12, reaching -1 from 0 in nine steps and never passing it.
+        float speed = target == 0f ? returnToCentreSpeed : PressSpeed;
+        axis.Update(Mathf.MoveTowards(current, target, speed * Time.deltaTime));
+
+        negativeRaw.color = Color.Lerp(negativeRaw.color, negative ? activeColor : pasiveColor, lerp);
+        positiveRaw.color = Color.Lerp(positiveRaw.color, !negative && positive ? activeColor : pasiveColor, lerp);
     }
 
     void FixedUpdate()
@@ -126,24 +158,7 @@
         UpdateAxis();
 
         // DownButton is checked first, so holding brake and accelerate together brakes.
-        if (DownButton)
-        {
-            DownUpaxis.Update(Mathf.MoveTowards(DownUpaxis.GetValue, -1, returnToCentreSpeed * Time.deltaTime));
-            AccelButtonRaw.color = Color.Lerp(AccelButtonRaw.color, pasiveColor, lerp);
-            BrakeButtonRaw.color = Color.Lerp(BrakeButtonRaw.color, activeColor, lerp);
-        }
-        else if (UpButton)
-        {
-            DownUpaxis.Update(Mathf.MoveTowards(DownUpaxis.GetValue, 1, returnToCentreSpeed * Time.deltaTime));
-            AccelButtonRaw.color = Color.Lerp(AccelButtonRaw.color, activeColor, lerp);
-            BrakeButtonRaw.color = Color.Lerp(BrakeButtonRaw.color, pasiveColor, lerp);
-        }
-        else
-        {
-            DownUpaxis.Update(Mathf.MoveTowards(DownUpaxis.GetValue, 0, returnToCentreSpeed * Time.deltaTime));
-            AccelButtonRaw.color = Color.Lerp(AccelButtonRaw.color, pasiveColor, lerp);
-            BrakeButtonRaw.color = Color.Lerp(BrakeButtonRaw.color, pasiveColor, lerp);
-        }
+        DriveAxis(DownUpaxis, DownButton, UpButton, BrakeButtonRaw, AccelButtonRaw, lerp);
     }
 
     private void OnDisable()
